Notifications can only be targeted at players from a minimum rank upward. There is no way to aim one at players below a given rank, such as a beginner offer that should stop appearing once a player has progressed. An optional upper rank bound is wanted.

Today the rank check in ShouldBeIgnoredByFilters runs only when MinRank is greater than zero. It gets the player's rank from the profile XP through the rank definition and excludes the player when the rank is below MinRank. There is no matching bound on the other side. A notification meant only for early players, such as a starter offer or a tutorial hint, keeps showing to veterans. The only ways around that today are other filters or removing the notification on the server.

I will add a MaxRank field that mirrors MinRank. It defaults to 0, and zero or less disables the check, the same convention MinRank uses. The bound is inclusive, so a player whose rank equals MaxRank still sees the notification. That matches how MinRank lets a rank equal to MinRank through, since it only rejects rank below it. Notification data probably arrives as serialized fields, so a new public field with a neutral default keeps existing payloads working unchanged. The rank lookup currently sits inside the MinRank condition. I will widen that condition so the lookup runs when either bound is set, and test each bound separately inside it. This keeps a single XP and rank lookup. A second, separate block with its own lookup would repeat the same two singleton calls.

Some examples. With MaxRank 10 and a player at rank 12, the current code lets the notification through because MinRank is 0. The new code returns true from the filter, so ShouldShow returns false. With MinRank 5, MaxRank 0 and a player at rank 3, both versions exclude the player, so existing behaviour is unchanged. With MinRank 5, MaxRank 10 and a player at rank 10, the notification shows. When both bounds are 0, no rank lookup happens at all, exactly as now. If MaxRank is set below MinRank, every player is excluded. That is a data mistake, and I will not special-case it.

The summary on ShouldBeIgnoredByFilters and the MinRank comment both describe a single rank check, so I will update them. Tests should pin the inclusive upper bound, the disabled case at 0, and the combination with MinRank.

@@ -71,9 +71,14 @@
     /// </summary>
     public string Platform;
     /// <summary>
-    /// Zero or less disables the rank check.
+    /// Zero or less disables the minimum rank check.
     /// </summary>
     public int MinRank = 0;
+    /// <summary>
+    /// Highest rank (inclusive) that still sees the notification; zero or less disables the
+    /// maximum rank check.
+    /// </summary>
+    public int MaxRank = 0;
     /// <summary>
     /// Both bounds are inclusive and parsed with System.Version, which throws on a string such as
     /// "1" that has fewer than two components.
@@ -111,18 +116,23 @@
     private bool DebugNotification;
 
     /// <summary>
-    /// Returns true when a targeting filter excludes this player: rank below MinRank, with rank
-    /// looked up from the profile's XP; a Platform other than "Android"; or a Location that does
-    /// not match the engine's. Empty filters pass.
+    /// Returns true when a targeting filter excludes this player: rank below MinRank or above
+    /// MaxRank, with rank looked up from the profile's XP; a Platform other than "Android"; or a
+    /// Location that does not match the engine's. Empty filters pass.
     /// </summary>
     public bool ShouldBeIgnoredByFilters()
     {
-        if( MinRank > 0 )
+        if( MinRank > 0 || MaxRank > 0 )
         {
             int xp = GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp;
             RankInfo rankInfo = GameEngineSingleton<PlayerProfile>.Instance.rankDefinition.GetRankInfo(xp);
             
-            if( rankInfo.rank < MinRank )
+            if( MinRank > 0 && rankInfo.rank < MinRank )
+            {
+                return true;
+            }
+
+            if( MaxRank > 0 && rankInfo.rank > MaxRank )
             {
                 return true;
             }
